The item value sets carry explicit numbers, but nothing checks a number that has been cast to one. An equipment slot of 11 or an inventory operation of 17 is carried along silently and goes wrong somewhere later, with no hint of the cause.

Callers need a ready way to refuse such values for equipment slots, inventory operations, slot areas and vital stats. The error should give the bad number and the range the set really has. For vital stats, None should be refused too, with a message that mentions the VitalType mix-up. Existing members, numbers and plain casts must stay as they are.

These sets are plain enums whose members all have explicit numbers, and the header comment says an unassigned field holds the 0 member. What the comment leaves out is that C# lets any integer be cast to an enum, whether or not a member has that number. `(EquipSlot)11` compiles, runs and gives a value with no name, although the last slot is Wrist at 10. The file states the numbers carefully and then offers nothing that holds a value to them.

The cost shows up far from the cause. An unnamed slot probably drops into whatever default arm the next switch has, or indexes past an array, and the failure then speaks of a switch or an index. I know that slots are turned into labels in a switch, where Torso becomes "Shirt", and that is the sort of code an unnamed value slips into. The useful message is one given where the number first comes in.

I choose the sets whose values say what to do and where. InventoryOp ends at Detach, 16, SlotArea ends at PersonalStore, 4, and EquipSlot ends at Wrist, 10. These are the likeliest to arrive as bare numbers from a request or a save, though that has to be confirmed at the call sites. VitalStat joins them because its numbering differs from VitalType's. Categories, rarities, shapes and the like mostly describe an item, so I leave them alone for now.

The check itself is the same for every set, so it belongs in one internal helper, `KindCheck.Known`. It asks `Enum.IsDefined` and returns the value untouched when a member has that number. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name, the value and a message. I take the two ends of the range from `Enum.GetValues` instead of typing them in, so a member appended later moves the reported limit by itself and the message cannot go stale.

One public generic method for every enum would be shorter, but it would offer itself on any enum in the program and could only name the type. Small extension methods beside each enum let the message say "an equipment slot" or "an inventory operation", and they put the check where someone reading the members finds it. The framework's `InvalidEnumArgumentException` is another candidate, but its standard text gives no valid range, and the range is what tells a reader whether a number is one too high or complete nonsense.

Take slot number 11. Today the cast yields an EquipSlot that prints as 11 and travels on. With `RequireKnown` called on it, the caller gets "11 is not an equipment slot; EquipSlot runs from 0 (None) to 10 (Wrist)." followed by the parameter name and actual value that the exception class appends itself. Slot number 10 comes back as Wrist, exactly as the bare cast gives it. InventoryOp behaves the same way at its edge: 16 passes as Detach and 17 is refused.

None needs a decision for each set. For EquipSlot it is a legitimate value meaning no slot, and a caller may well want to say that, so `RequireKnown` lets it through. For VitalStat, code that acts on a vital has nothing to do with None, and None is also what a confused cast produces. VitalType numbers Health at 0, so a Health cast straight from VitalType arrives here as None. That method therefore refuses both None and unnamed numbers, and it is called `RequireStat` so that the stricter rule shows in the name.

For the value 0, then, a VitalStat today is simply None and whatever effect follows probably does nothing. Through `RequireStat` it throws with "0 (None) names no vital stat; a VitalType cast to VitalStat turns Health into None." The value 8 takes the other path and reports that VitalStat runs from 0 (None) to 7 (Pain). Two separate messages are worth the extra branch, because the remedies differ: the first points to a missing or miscast stat, the second to a number that was never valid.

There is a limit I want written down instead of glossed over. A VitalType Stamina is 1, and cast to VitalStat it becomes Health, a perfectly good member. No range check can catch that, since the number alone carries no trace of where it came from. I extend the summary on VitalStat to say which half of the mistake is refused and which half is not, so that nobody takes the check for a safe conversion between the two types. A real conversion would need VitalType's full member list, which is a separate piece of work.

Nothing changes for code that does not call the new methods. No member is renamed or renumbered, so anything stored by number keeps its meaning, and the effect parser that maps "health" and "hp" to `VitalStat.Health` gets the same value as before. Plain casts stay as permissive as the language makes them. The other side of that is that the protection only exists where a caller opts in, so the places that read these numbers have to adopt it afterwards.

Throwing is right for a helper at this level, because it cannot know what a sensible fallback is. Swapping a bad number for the 0 member would be worse than today, since an unknown slot would then pass for a deliberate None. A caller that handles untrusted input probably wants to catch the exception at its own boundary and reject that one request, and the message is complete enough to log as it stands. The helper needs `System` for `Enum` and the exception type, so I import it explicitly.

Tests should pin the edges: for each of the four sets the last member passes and the next number up throws, and -1 throws as well. They should check that the message holds the offending number and the last member's name, and that `ParamName` is the extension method's own parameter, not the helper's. Two more cases matter: `EquipSlot.None` comes back unchanged, while `VitalStat.None` throws with the text that mentions VitalType. A last one should record that VitalStat 1 passes as Health, since that is the documented limit.

@@ -3,8 +3,38 @@
  * operations, categories, rarities, shapes, materials, melee styles, sights, slot areas and vital
  * stats. Each member has an explicit number, and a field that is never assigned holds the 0
  * member, such as EquipSlot.None or FireMode.Single.
+ *
+ * A cast to any of these accepts every number, named or not. Where a set has a Require method,
+ * code that takes numbers from elsewhere can use it to refuse the ones that no member has.
  */
+using System;
+
 namespace Zalteno.Core.Items;
+
+/// <summary>
+/// The check shared by the Require methods, which stand next to the enums they belong to.
+/// </summary>
+internal static class KindCheck
+{
+    /// <summary>
+    /// Returns the value if a member has its number, and otherwise throws with the number and
+    /// the range of the set in the message.
+    /// </summary>
+    internal static T Known<T>(T value, string what, string paramName) where T : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            return value;
+        }
+
+        T[] known = Enum.GetValues<T>();
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"{value:D} is not {what}; {typeof(T).Name} runs from "
+            + $"{known[0]:D} ({known[0]}) to {known[^1]:D} ({known[^1]}).");
+    }
+}
 
 public enum BlowKind
 {
@@ -35,6 +65,15 @@
     Socks   = 8,
     OffHand = 9,
     Wrist   = 10,
+}
+
+/// <summary>
+/// Refuses slot numbers that no member has. None passes, since it stands for no slot.
+/// </summary>
+public static class EquipSlotCheck
+{
+    public static EquipSlot RequireKnown(this EquipSlot slot) =>
+        KindCheck.Known(slot, "an equipment slot", nameof(slot));
 }
 
 public enum FireMode
@@ -74,6 +113,15 @@
     Detach       = 16,
 }
 
+/// <summary>
+/// Refuses operation numbers that no member has.
+/// </summary>
+public static class InventoryOpCheck
+{
+    public static InventoryOp RequireKnown(this InventoryOp op) =>
+        KindCheck.Known(op, "an inventory operation", nameof(op));
+}
+
 public enum ItemCategory
 {
     Resource   = 0,
@@ -166,9 +214,19 @@
 }
 
 /// <summary>
+/// Refuses area numbers that no member has.
+/// </summary>
+public static class SlotAreaCheck
+{
+    public static SlotArea RequireKnown(this SlotArea area) =>
+        KindCheck.Known(area, "a slot area", nameof(area));
+}
+
+/// <summary>
 /// None is 0 here, so Health, Stamina and Sanity are each one higher than in VitalType. A numeric
 /// cast from this type therefore turns Health (1) into Stamina, while Hunger and Thirst stay at 4
-/// and 5 in both.
+/// and 5 in both. A cast from VitalType turns Health (0) into None, which RequireStat refuses,
+/// but it also turns Stamina (1) into Health, which no check can tell from a real Health.
 /// </summary>
 public enum VitalStat
 {
@@ -181,3 +239,22 @@
     Bleeding = 6,
     Pain     = 7,
 }
+
+/// <summary>
+/// Refuses None as well as unknown numbers, for code that must have a vital to act on.
+/// </summary>
+public static class VitalStatCheck
+{
+    public static VitalStat RequireStat(this VitalStat stat)
+    {
+        if (stat == VitalStat.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stat),
+                stat,
+                "0 (None) names no vital stat; a VitalType cast to VitalStat turns Health into None.");
+        }
+
+        return KindCheck.Known(stat, "a vital stat", nameof(stat));
+    }
+}
